After an update is installed, the program is started again with no command-line arguments at all. Whatever it was launched with (a file to open, a mode switch, a profile) is lost, so an updated program comes back in a different state than the one the user left. Callers that want to pass the arguments on have to build an argument string themselves, and any argument with spaces or quotes breaks. The updater should be able to install an update and start the replaced program again with this process's own arguments and working folder, each argument arriving intact. Restarting with no arguments must keep working as it does today.

Today a restart is two steps that the caller chains together. Install stages the update under the running executable's file name, puts it in place, and returns the path. The static Start then launches that path with a bare ProcessStartInfo and UseShellExecute off. Nothing is set on the start info besides the file name and UseShellExecute, so the new process gets an empty argument list and whatever working directory the launching process happens to have. The example program does exactly this, calling Start on the result of Install. Anyone started with arguments loses them at the moment the update finishes.

The missing piece belongs to this class, because the class already owns the whole cycle of checking, downloading, replacing and restarting. I want two things. First, a Start overload that takes the executable, a sequence of arguments and an optional working directory. Second, one method that installs the update and then restarts with this process's arguments and current working folder. A small helper returns this process's arguments without its own name, so a caller with a custom restart can reuse it.

Inside the new Start I fill ProcessStartInfo.ArgumentList rather than joining everything into the Arguments string. The runtime quotes each element itself, so an argument like "My Notes.txt" or one with an embedded quote reaches the child as one element. If I built the string myself I would have to reproduce the platform's quoting rules, and that is the breakage the task describes. UseShellExecute stays false, as in the existing Start. The child therefore inherits this process's environment, just as it does now. The working directory is set only when one is given, so leaving it out matches today's behaviour.

The arguments come from Environment.GetCommandLineArgs() with the first element skipped. That first element is the program's own name, and passing it on would shift every argument by one. I copy the result into an array, so the caller gets a fixed list rather than a lazy sequence that reads the command line again. I take the working folder from Environment.CurrentDirectory at restart time. If the program changed its directory while running, the restarted copy starts where this one is now. I think that is the least surprising choice, and the documentation says "current".

The combined method awaits Install first and only then starts the process. So a failed or cancelled download, which throws out of Install before the running program is touched, also starts nothing. A program without a path still gets the InvalidOperationException from Install before anything happens. The cancellation token is passed only to Install. Once the executable has been replaced, cancelling must not leave the user with an updated program that was never started again. The method returns the Process, or null when Process.Start starts nothing. The caller then knows whether it is safe to exit, and exiting is still left to the caller, as it is with Install today.

I considered changing the existing Start(string) to forward the current arguments itself. That would silently change a public method's behaviour. A caller that deliberately restarts with no arguments, for example to drop a one-time switch, would start getting them. So Start(string) keeps its body and its void result, and only its summary now says it passes no arguments. Overload resolution keeps one-argument calls on that method, because the new overload needs at least two arguments. The existing call in the example program binds exactly as before.

The changes that support this are small. I need System.Collections.Generic for IEnumerable and IReadOnlyList, and System.Linq for Skip and ToArray. The constructor's comment about a null running executable should mention the new method, since it throws the same way. The Install summary should point to the variant that also restarts. Nothing about checking, downloading data packages or CanUpdate changes.

Take a program started with the arguments "--open" and "My Notes.txt". Today Install returns its path and Start launches it with no arguments, so the document is not reopened. With the new method, GetCommandLineArgs gives the program name, "--open" and "My Notes.txt". Skipping the first leaves two elements, and the child receives exactly "--open" and "My Notes.txt". It does not receive three pieces split at the space. Started with no arguments, the helper returns an empty list, and the restart equals today's one apart from the explicit working directory.

A test should check that the helper never contains the program's own name. It should check that the new Start passes an argument containing a space and a quote through as one element, for example by starting a small echoing executable. And it should check that when the update's download fails, the install-and-restart path throws the same UpdateException as Install and starts no process. The existing test that compares Install's result with the running path should keep passing unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -17,7 +19,7 @@
 	private readonly string _workFolder;
 
 	/// <summary>
-	/// runningExecutable may be null; CanUpdate is then false and Install throws.
+	/// runningExecutable may be null; CanUpdate is then false and Install and InstallAndRestart throw.
 	/// </summary>
 	public ProgramUpdater(UpdateChecker checker, UpdateInstaller installer, InstalledProgram program,
 		string? runningExecutable, string workFolder) =>
@@ -55,7 +57,10 @@
 		return (newest, bytes);
 	}
 
-	/// <summary>Prepares and installs the update; returns the running program's path.</summary>
+	/// <summary>
+	/// Prepares and installs the update; returns the running program's path. <see cref="InstallAndRestart"/>
+	/// also starts it again with this program's arguments.
+	/// </summary>
 	public async Task<string> Install(AvailableUpdate update, IProgress<double>? progress = null,
 		CancellationToken cancellation = default)
 	{
@@ -72,7 +77,39 @@
 		return running;
 	}
 
-	/// <summary>Starts this program again — meant right after <see cref="Install"/>.</summary>
+	/// <summary>
+	/// Installs <paramref name="update"/> and starts the replaced program again with the arguments this one
+	/// was started with, in the current working folder; returns the started process, or null when none was
+	/// started. The caller is expected to exit right afterwards.
+	/// </summary>
+	public async Task<Process?> InstallAndRestart(AvailableUpdate update, IProgress<double>? progress = null,
+		CancellationToken cancellation = default)
+	{
+		string running = await Install(update, progress, cancellation);
+		// Started only once Install has returned: a failed or cancelled download throws first and starts
+		// nothing, and once the program is replaced the restart is no longer cancelled.
+		return Start(running, CurrentArguments(), Environment.CurrentDirectory);
+	}
+
+	/// <summary>Starts this program again, with no arguments — meant right after <see cref="Install"/>.</summary>
 	public static void Start(string executable) =>
 		Process.Start(new ProcessStartInfo(executable) { UseShellExecute = false });
+
+	/// <summary>
+	/// Starts <paramref name="executable"/> with <paramref name="arguments"/>, each passed on as one argument
+	/// however it is spaced or quoted, in <paramref name="workingDirectory"/> when one is given.
+	/// </summary>
+	public static Process? Start(string executable, IEnumerable<string> arguments, string? workingDirectory = null)
+	{
+		var start = new ProcessStartInfo(executable) { UseShellExecute = false };
+		foreach (string argument in arguments)
+			start.ArgumentList.Add(argument);
+		if (workingDirectory is not null)
+			start.WorkingDirectory = workingDirectory;
+		return Process.Start(start);
+	}
+
+	/// <summary>The arguments this program was started with, without the program's own name.</summary>
+	public static IReadOnlyList<string> CurrentArguments() =>
+		Environment.GetCommandLineArgs().Skip(1).ToArray();
 }
